When the signed-in user's chart colors are not loaded yet, or their color set has no values for a group, every chart color comes back as black. That covers the background, grid lines, tick text, candles and every indicator line, so in that state the chart is mostly black on black and can't be read. Each color part should instead fall back to a sensible default of its own, such as dark grid lines, light text, and red and blue for up and down. Other screens should also be able to ask for that default color. Line widths keep their current fallback of 1.

Today `GetRgbColor` gets the user's row from `UserRgbRow("C", detail)` and returns `Color.Black` whenever `row.rgb` is null. `UserRgbRow` hands back a freshly constructed `MasterStorage.UserRgb` in three cases: no `Program.masterStorage` yet, no `colorid`, or no color set under that id. That new object probably has no rgb array, so all three cases end in black. The header comment says the same thing: colors fall back to black and widths to 1.

Black is the worst possible fallback for a chart. The DETAIL1 group alone names a grid line, tick text, a background and a triangle, and all four come out as the same color. Two callers show how far this reaches. The trendline pen is colored through `GetRgbColor(Master.ColorControlList["trendline"], Master.RGBNo.RGB01)`, and the parameter setup builds its `Line` from `GetRgbColor(detail, RGBNo.RGB01)` for each indicator. Before the color set arrives, or for a user whose set lacks a group, every one of those is black.

The fix belongs in this class, because `ChartDetails` is already the single table that describes each group. Each row holds the group number, its display name, its part names in `RGBNo` order, and the controls and series that use it. A default color per part is the same kind of fixed fact. I'll add it as a fifth column: a comma-separated string with one entry per part name, in the same order as the third column. `PartsList` already turns the third column into `RGBNo` positions with `Split(',')` and the index, so a parallel string keeps the two lined up by eye.

I also considered a separate dictionary keyed by `DetailTypeNo` with arrays of `Color` written out in code. That would put the defaults 36 rows away from the part names they belong to, and adding a part to a group would mean touching two tables. The fifth column keeps name and default on the same line. `ColorControlList`, `DetailTypeList` and `PartsList` read only `x[0]` through `x[3]`, so the longer rows leave them unchanged.

For the color text I'll use `#RRGGBB` and parse it with `ColorTranslator.FromHtml`, which is in System.Drawing, a namespace the code already imports. That gives opaque colors and reads at a glance. It also avoids packing ARGB into an int literal, where values with the top byte set do not fit in a signed int. The stored user values stay ints read through `Color.FromArgb(row.rgb[(int)no])` exactly as now. I touch nothing in the stored format, only what is returned when no values are stored.

The parsed colors go into a private `DefaultColorList`, a dictionary from `DetailTypeNo` to `Color[]`. It is built once, the same way as the other three tables, and declared after `ChartDetails` so the static initializer order in this part of the class is safe. A public `GetRgbDefaultColor(detail, no)` looks up the array and returns the entry at `(int)no`. Callers outside this class can use it, for example a color settings screen that wants to show or restore a default. `GetRgbColor` then returns `GetRgbDefaultColor(detail, no)` instead of `Color.Black` when `row.rgb` is null.

Two edge cases keep the old behaviour. A `DetailTypeNo` of 0, which is what a failed `ColorControlList` lookup leaves behind, has no row in `ChartDetails` and so no entry in the dictionary. An `RGBNo` past the group's part count, such as RGB04 for the three-part moving average group, has no default either. In both cases the new method returns `Color.Black`, exactly what `GetRgbColor` gave before, so no caller that asks for an odd position gets an exception where it used to get black.

I won't throw at type initialization when a row's default count differs from its part count. A mistake in that table would then take down every use of `Master`, which is far worse than one wrong color. The range check at lookup time covers a short list, and a test can catch the mismatch instead.

`GetRgbLineWidth` stays as it is. It still returns 1 when `row.rgb` is null, and its comment that it reads the same row as `GetRgbColor` and falls back together still holds. Only the color fallback changes, and the header comment and the `GetRgbColor` summary change to say so. The `ChartDetails` summary also needs the new column added to its description.

Some example values. `GetRgbColor(DETAIL1, RGB01)` with no color set loaded returns `Color.Black` now. Afterwards it returns the grid-line default `#404040`, a dark gray. `GetRgbColor(DETAIL27, RGB01)`, the rising candle, goes from black to `#FF4040`, and RGB02, the falling candle, goes to `#40A0FF`. `GetRgbColor(DETAIL6, RGB04)` is past the three moving-average parts and still returns `Color.Black`. Once the user's rgb values exist, all of these return `Color.FromArgb` of the stored int, the same as today.

One subtle difference is worth noting. Where a default is itself black, such as the DETAIL1 background `#000000`, the result is `Color.FromArgb(255, 0, 0, 0)` rather than the named `Color.Black`. The two draw identically, but `==` on `Color` treats them as different. Code that compared the result against `Color.Black` to detect "unset" would probably stop matching. I don't expect such a comparison, since black is also a legitimate user choice, but it is worth a search of the callers.

The defaults follow a dark chart theme. Backgrounds are black, and grid and axis lines are dark gray with light gray text. Up and down pairs are red and blue, matching the order of the part names (陽線 before 陰線, 上げ before 下げ). Indicator lines use yellow, green and magenta in short, middle and long order. The alert group gets orange for the line and white for the text. The counts must match exactly: four for DETAIL1, six for DETAIL5, five for DETAIL9 and DETAIL10, and eight for DETAIL25.

A test should pin three things. First, for every row of `DetailTypeList["C"]`, the number of parts in `PartsList["C" + detail]` equals the number of defaults, and every `GetRgbDefaultColor` within range is opaque. Second, `GetRgbDefaultColor((DetailTypeNo)0, RGBNo.RGB01)` and an out-of-range part both return `Color.Black`. Third, with `Program.masterStorage` null, `GetRgbColor(DETAIL27, RGB01)` equals `ColorTranslator.FromHtml("#FF4040")` while `GetRgbLineWidth` for the same part is still 1.

@@ -3,7 +3,8 @@
  * source for ColorControlList (control or series name to color group), DetailTypeList (group names
  * under "C") and PartsList (part names per group, keyed like "CDETAIL6"). All three are built when
  * the class is first used. GetRgbColor and GetRgbLineWidth find the user's row for a group through
- * UserRgbRow. They fall back to black and width 1 when that row has no rgb values.
+ * UserRgbRow. When that row has no rgb values, colors fall back to the group's default colors
+ * (the fifth column of ChartDetails, black past its end) and widths to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -89,47 +90,48 @@
         }
 
         /// <summary>
-        /// チャートの色設定区分：区分、名称、部品(RGB01～の名称)、対応するコントロール・シリーズ名。
+        /// チャートの色設定区分：区分、名称、部品(RGB01～の名称)、対応するコントロール・シリーズ名、
+        /// 部品ごとの既定色（"#RRGGBB"、部品と同じ順・同じ数）。
         /// 6～23 はチャートプラス・指標（OpeLog.C_LV3_4 の順）。
         /// </summary>
         private static readonly object[][] ChartDetails =
         {
-            new object[] { DetailTypeNo.DETAIL1, "グリッド", "グリッド線,目盛文字,背景,三角", "grid" },
-            new object[] { DetailTypeNo.DETAIL2, "日付", "文字,背景", "date" },
-            new object[] { DetailTypeNo.DETAIL3, "四本値", "文字,背景,反転背景", "ohlc" },
-            new object[] { DetailTypeNo.DETAIL4, "高値・安値日付", "高値文字,高値背景,安値文字,安値背景", "dateprice" },
-            new object[] { DetailTypeNo.DETAIL5, "価格表示", "線,背景,文字,バー背景,指標文字,カーソル", "pricedisp" },
-            new object[] { DetailTypeNo.DETAIL6, "移動平均", "短期,中期,長期", "rbSMA" },
-            new object[] { DetailTypeNo.DETAIL7, "高安移動平均", "高値,安値", "rbHL" },
-            new object[] { DetailTypeNo.DETAIL8, "指数平滑移動平均", "短期,中期,長期", "rbEMA" },
-            new object[] { DetailTypeNo.DETAIL9, "一目均衡表", "転換線,基準線,先行スパン1,先行スパン2,遅行スパン", "rbIchi" },
-            new object[] { DetailTypeNo.DETAIL10, "ボリンジャーバンド", "移動平均,+σ1,+σ2,-σ1,-σ2", "rbBB" },
-            new object[] { DetailTypeNo.DETAIL11, "エンベロープ", "移動平均,上限,下限", "rbEnv" },
-            new object[] { DetailTypeNo.DETAIL12, "パラボリック", "上昇,下降", "rbPara" },
-            new object[] { DetailTypeNo.DETAIL13, "価格帯別出来高", "出来高", "rbPriVol" },
-            new object[] { DetailTypeNo.DETAIL14, "RSI", "RSI", "rbRSIUp,rbRSIDn" },
-            new object[] { DetailTypeNo.DETAIL15, "RSI(平滑)", "RSI,平滑", "rbRSISUp,rbRSISDn" },
-            new object[] { DetailTypeNo.DETAIL16, "ストキャスティクス", "%K,%D", "rbSTKDUp,rbSTKDDn" },
-            new object[] { DetailTypeNo.DETAIL17, "スローストキャスティクス", "%D,SD", "rbSTDSDUp,rbSTDSDDn" },
-            new object[] { DetailTypeNo.DETAIL18, "RCI", "短期,長期", "rbRCIUp,rbRCIDn" },
-            new object[] { DetailTypeNo.DETAIL19, "移動平均乖離率", "乖離率", "rbMADUp,rbMADDn" },
-            new object[] { DetailTypeNo.DETAIL20, "MACD", "MACD,シグナル", "rbMACDUp,rbMACDDn" },
-            new object[] { DetailTypeNo.DETAIL21, "ボリュームレシオ", "VR", "rbVRUp,rbVRDn" },
-            new object[] { DetailTypeNo.DETAIL22, "OBV", "OBV", "rbOBVUp,rbOBVDn" },
-            new object[] { DetailTypeNo.DETAIL23, "出来高・取組高", "出来高,取組高", "rbVolUp,rbVolDn" },
-            new object[] { DetailTypeNo.DETAIL24, "トレンドライン", "線", "trendline" },
-            new object[] { DetailTypeNo.DETAIL25, "指標グリッド", "上段左軸,上段左文字,上段右軸,上段右文字,下段左軸,下段左文字,下段右軸,下段右文字", "gridInd" },
-            new object[] { DetailTypeNo.DETAIL26, "サヤ軸", "左軸,左文字,右軸,右文字", "rbStyleComboSayabo" },
-            new object[] { DetailTypeNo.DETAIL27, "ローソク足", "陽線,陰線,陽線枠,陰線枠", "candle,candleAve" },
-            new object[] { DetailTypeNo.DETAIL28, "バー・ライン", "上げ・終値,下げ・安値", "candleBar,candleLine,candleArea,candleRange" },
-            new object[] { DetailTypeNo.DETAIL29, "ポイント＆フィギュア", "上げ,下げ", "rbNonTimePAFAmt" },
-            new object[] { DetailTypeNo.DETAIL30, "新値足", "上げ,下げ", "rbNonTimeShin" },
-            new object[] { DetailTypeNo.DETAIL31, "練行足", "上げ,下げ", "rbNonTimeRenko" },
-            new object[] { DetailTypeNo.DETAIL32, "カギ足", "上げ,下げ", "rbNonTimeKagi" },
-            new object[] { DetailTypeNo.DETAIL33, "サヤ足", "陽線,陰線", "rbStyleSayaCandle" },
-            new object[] { DetailTypeNo.DETAIL34, "コンボ", "基準銘柄,比較銘柄,サヤ", "rbStyleCombo,rbStyleComboSaya" },
-            new object[] { DetailTypeNo.DETAIL35, "騰落", "基準銘柄,比較銘柄", "rbStyleUpDn,rbStyleUpDnSub" },
-            new object[] { DetailTypeNo.DETAIL36, "アラート", "線,文字", "alert" },
+            new object[] { DetailTypeNo.DETAIL1, "グリッド", "グリッド線,目盛文字,背景,三角", "grid", "#404040,#C0C0C0,#000000,#FFFF00" },
+            new object[] { DetailTypeNo.DETAIL2, "日付", "文字,背景", "date", "#FFFFFF,#000000" },
+            new object[] { DetailTypeNo.DETAIL3, "四本値", "文字,背景,反転背景", "ohlc", "#FFFFFF,#000000,#404040" },
+            new object[] { DetailTypeNo.DETAIL4, "高値・安値日付", "高値文字,高値背景,安値文字,安値背景", "dateprice", "#FF4040,#000000,#40A0FF,#000000" },
+            new object[] { DetailTypeNo.DETAIL5, "価格表示", "線,背景,文字,バー背景,指標文字,カーソル", "pricedisp", "#808080,#000000,#FFFFFF,#404040,#C0C0C0,#FFFF00" },
+            new object[] { DetailTypeNo.DETAIL6, "移動平均", "短期,中期,長期", "rbSMA", "#FFFF00,#00FF00,#FF00FF" },
+            new object[] { DetailTypeNo.DETAIL7, "高安移動平均", "高値,安値", "rbHL", "#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL8, "指数平滑移動平均", "短期,中期,長期", "rbEMA", "#FFFF00,#00FF00,#FF00FF" },
+            new object[] { DetailTypeNo.DETAIL9, "一目均衡表", "転換線,基準線,先行スパン1,先行スパン2,遅行スパン", "rbIchi", "#FF4040,#40A0FF,#FFA500,#00C0C0,#00FF00" },
+            new object[] { DetailTypeNo.DETAIL10, "ボリンジャーバンド", "移動平均,+σ1,+σ2,-σ1,-σ2", "rbBB", "#FFFF00,#FF8080,#FF4040,#80C0FF,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL11, "エンベロープ", "移動平均,上限,下限", "rbEnv", "#FFFF00,#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL12, "パラボリック", "上昇,下降", "rbPara", "#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL13, "価格帯別出来高", "出来高", "rbPriVol", "#808080" },
+            new object[] { DetailTypeNo.DETAIL14, "RSI", "RSI", "rbRSIUp,rbRSIDn", "#FFFF00" },
+            new object[] { DetailTypeNo.DETAIL15, "RSI(平滑)", "RSI,平滑", "rbRSISUp,rbRSISDn", "#FFFF00,#00FF00" },
+            new object[] { DetailTypeNo.DETAIL16, "ストキャスティクス", "%K,%D", "rbSTKDUp,rbSTKDDn", "#FFFF00,#00FF00" },
+            new object[] { DetailTypeNo.DETAIL17, "スローストキャスティクス", "%D,SD", "rbSTDSDUp,rbSTDSDDn", "#FFFF00,#00FF00" },
+            new object[] { DetailTypeNo.DETAIL18, "RCI", "短期,長期", "rbRCIUp,rbRCIDn", "#FFFF00,#00FF00" },
+            new object[] { DetailTypeNo.DETAIL19, "移動平均乖離率", "乖離率", "rbMADUp,rbMADDn", "#FFFF00" },
+            new object[] { DetailTypeNo.DETAIL20, "MACD", "MACD,シグナル", "rbMACDUp,rbMACDDn", "#FFFF00,#00FF00" },
+            new object[] { DetailTypeNo.DETAIL21, "ボリュームレシオ", "VR", "rbVRUp,rbVRDn", "#FFFF00" },
+            new object[] { DetailTypeNo.DETAIL22, "OBV", "OBV", "rbOBVUp,rbOBVDn", "#FFFF00" },
+            new object[] { DetailTypeNo.DETAIL23, "出来高・取組高", "出来高,取組高", "rbVolUp,rbVolDn", "#00C0C0,#FFA500" },
+            new object[] { DetailTypeNo.DETAIL24, "トレンドライン", "線", "trendline", "#FFFFFF" },
+            new object[] { DetailTypeNo.DETAIL25, "指標グリッド", "上段左軸,上段左文字,上段右軸,上段右文字,下段左軸,下段左文字,下段右軸,下段右文字", "gridInd", "#404040,#C0C0C0,#404040,#C0C0C0,#404040,#C0C0C0,#404040,#C0C0C0" },
+            new object[] { DetailTypeNo.DETAIL26, "サヤ軸", "左軸,左文字,右軸,右文字", "rbStyleComboSayabo", "#404040,#C0C0C0,#404040,#C0C0C0" },
+            new object[] { DetailTypeNo.DETAIL27, "ローソク足", "陽線,陰線,陽線枠,陰線枠", "candle,candleAve", "#FF4040,#40A0FF,#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL28, "バー・ライン", "上げ・終値,下げ・安値", "candleBar,candleLine,candleArea,candleRange", "#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL29, "ポイント＆フィギュア", "上げ,下げ", "rbNonTimePAFAmt", "#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL30, "新値足", "上げ,下げ", "rbNonTimeShin", "#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL31, "練行足", "上げ,下げ", "rbNonTimeRenko", "#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL32, "カギ足", "上げ,下げ", "rbNonTimeKagi", "#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL33, "サヤ足", "陽線,陰線", "rbStyleSayaCandle", "#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL34, "コンボ", "基準銘柄,比較銘柄,サヤ", "rbStyleCombo,rbStyleComboSaya", "#FF4040,#40A0FF,#FFFF00" },
+            new object[] { DetailTypeNo.DETAIL35, "騰落", "基準銘柄,比較銘柄", "rbStyleUpDn,rbStyleUpDnSub", "#FF4040,#40A0FF" },
+            new object[] { DetailTypeNo.DETAIL36, "アラート", "線,文字", "alert", "#FFA500,#FFFFFF" },
         };
 
         /// <summary>コントロール・シリーズ名 → チャートの色設定区分</summary>
@@ -150,6 +152,12 @@
                 x => "C" + (DetailTypeNo)x[0],
                 x => ((string)x[2]).Split(',').Select((name, i) => new KeyValueFlg<RGBNo, string, bool>(
                     (RGBNo)i, name, (DetailTypeNo)x[0] >= DetailTypeNo.DETAIL6 && (DetailTypeNo)x[0] <= DetailTypeNo.DETAIL26)).ToList());
+
+        /// <summary>色設定区分の既定色（部品の順。ユーザーの色設定が読込前・未設定のときに使う）</summary>
+        private static readonly Dictionary<DetailTypeNo, Color[]> DefaultColorList =
+            ChartDetails.ToDictionary(
+                x => (DetailTypeNo)x[0],
+                x => ((string)x[4]).Split(',').Select(c => ColorTranslator.FromHtml(c)).ToArray());
 
         /// <summary>ログイン中のユーザーの色設定の行（読込前・未設定は既定値）</summary>
         private static MasterStorage.UserRgb UserRgbRow(string datatype, DetailTypeNo detail)
@@ -168,7 +176,7 @@
             return list.Find(x => x.datatype == datatype && x.detailtype == detail);
         }
 
-        /// <summary>チャートの色（未設定は黒）</summary>
+        /// <summary>チャートの色（未設定は区分・部品ごとの既定色）</summary>
         public static Color GetRgbColor(DetailTypeNo detail, RGBNo no)
         {
             // Only the chart datatype "C" is read here; other datatypes in the same color set are
@@ -176,7 +184,8 @@
             var row = UserRgbRow("C", detail);
             // The stored int is read as ARGB with alpha in the top byte, so 0xFF0000FF is opaque
             // blue, while a value with a zero top byte gives a transparent color.
-            return row.rgb == null ? Color.Black : Color.FromArgb(row.rgb[(int)no]);
+            // Without stored values the part's default color is used instead of plain black.
+            return row.rgb == null ? GetRgbDefaultColor(detail, no) : Color.FromArgb(row.rgb[(int)no]);
         }
 
         /// <summary>チャートの線の太さ（色の位置 +10。未設定は 1）</summary>
@@ -188,6 +197,19 @@
             // Example: RGB02 reads its width from rgb[11].
             return row.rgb == null ? 1 : row.rgb[(int)no + 10];
         }
+
+        /// <summary>チャートの既定色（区分なし・部品の範囲外は黒）</summary>
+        public static Color GetRgbDefaultColor(DetailTypeNo detail, RGBNo no)
+        {
+            Color[] colors;
+            // A detail of 0 (failed ColorControlList lookup) or a part past the group's list keeps
+            // the old black fallback.
+            if (!DefaultColorList.TryGetValue(detail, out colors) || (int)no >= colors.Length)
+            {
+                return Color.Black;
+            }
+            return colors[(int)no];
+        }
         #endregion
     }
 }
